Holding a key for several frames takes three commands today: "down", then "wait", then "up". That is clumsy both when typing and in tests that block with DownArrow. I want one command, "hold <key> <frames>", that keeps a named key down for the given number of frames and then releases it. It should behave exactly like the three-command form, and invalid input should be reported like any other bad command.

Run handles keys through three cases. "down" presses the key and runs one frame, "up" releases it and runs one frame, and "press" does both with a frame after each. None of them leaves a key down for a chosen length of time. To hold DownArrow, for example to block, one sends "down DownArrow", then "wait 15", then "up DownArrow". That is three lines that only make sense together. If a typist or a test forgets the "up", the key stays pressed for every command after it. A single "hold" command closes that gap and always releases the key.

I want "hold" to be the exact sum of the commands it replaces, so scripts see the same Update sequence. It presses the key, runs the given number of frames with the key down, releases the key, and runs one more frame so the release is observed. Take "hold DownArrow 16": the key is down for 16 frames and then up for one frame, 17 frames in all. "down DownArrow", "wait 15", "up DownArrow" gives 1 + 15 + 1 = 17 frames with the key down through the first 16, so the two forms match. The same holds for any count n against "down", "wait n-1", "up".

The shared isKey flag only accepts two words, so it cannot serve "hold". I won't widen it, because then "down A 5" would start passing the down and up guards. Instead the hold case parses its own key with the same Enum.TryParse and Enum.IsDefined pair, and its count with int.TryParse, all in the when guard. Because the guard does the checking, a bad key, a non-numeric count or the wrong number of words falls to the default and returns "unknown command: …", just as "wait x" does. One deliberate difference from "wait": a count below one is also rejected. "wait 0" is a harmless no-op, but "hold DownArrow 0" would press and release with nothing between, which is just "press" said badly. So "hold DownArrow 0" answers "unknown command: hold DownArrow 0" and runs no frame, while "hold DownArrow 1" runs two frames.

Both "wait" and "hold" now need to run a number of frames, so I move the loop into a small private helper beside Find and let both cases call it. The "wait" case keeps its meaning: a count of zero or less still runs no frame and still prints the status, because the helper's loop condition is unchanged. No existing command changes its guard or its output. Every current caller keeps getting what it gets today. That includes the "wait 3000" and "wait 15" calls in the job tests.

A test should check three things. "hold DownArrow 16" from a fresh start reports the same frame count and knight state as the down, wait, up sequence. "hold DownArrow 0" and "hold Nope 5" both come back as unknown commands. A plain "wait 0" still returns a status line.

@@ -71,9 +71,18 @@
     // A count of zero or less runs no frame but still prints the status; a count that is not a
     // whole number falls to the default.
     case "wait" when w.Length == 2 && int.TryParse(w[1], out frames):
-      for (int i = 0; i < frames; i++) {
-        Engine.Frame();
-      }
+      Frames(frames);
+      break;
+
+    // Keeps the key down through the given number of frames, then releases it and runs one more
+    // frame, so "hold DownArrow 16" matches "down DownArrow", "wait 15" and "up DownArrow". A key
+    // that is not named, or a count below one, falls to the default.
+    case "hold" when w.Length == 3 && Enum.TryParse(w[1], out key) && Enum.IsDefined(key)
+        && int.TryParse(w[2], out frames) && frames > 0:
+      Input.Press(key);
+      Frames(frames);
+      Input.Release(key);
+      Engine.Frame();
       break;
 
     case "send" when w.Length == 3 || w.Length == 4:
@@ -109,6 +118,15 @@
     }
 
     return Status();
+  }
+
+  /// <summary>
+  /// Runs the given number of frames; none when the count is zero or less.
+  /// </summary>
+  private static void Frames(int count) {
+    for (int i = 0; i < count; i++) {
+      Engine.Frame();
+    }
   }
 
   /// <summary>
